Loading the meetings linked to Exchange always means every booking that has not yet ended by the database server's own clock, however far ahead it lies. A caller that only cares about the coming week still gets everything, and cannot supply its own UTC moment as the lower limit. Let callers ask for the meetings that overlap a UTC time window, with either end left open. An open start should keep today's cut-off. Local times and windows that do not end after they start should be refused with a clear argument error. The existing parameterless call must return what it returns now.

The time condition for loading meetings is fixed inside the SQL text: the reservation's end_time must be greater than getdate(). The method takes no arguments, so a caller has no say in it. There is no upper limit either, so a recurring booking that stretches two years ahead comes back in full along with this afternoon's meetings. Any caller wanting less has to load everything and then throw most of it away.

The lower limit is awkward for a second reason. getdate() is the clock of the database server in that server's local time, while ToUtcDateTime treats unspecified values, which is how its comment says SqlClient returns datetime columns, as UTC. The stored times are therefore probably UTC. On a server set two hours ahead of UTC, at 12:00 UTC, getdate() gives 14:00. A meeting stored as 12:30 to 13:30 fails the comparison, because 13:30 is not greater than 14:00, and it is left out although it has not even begun.

I do not want to swap getdate() for a UTC function, tempting as that is. The application calls the parameterless method when it collects its meetings, and a different cut-off would silently change which bookings it sees. That deserves a decision of its own. What I can do safely is let a caller name the moment it means, and leave the existing behaviour in place for whoever says nothing.

So I keep the parameterless method and have it delegate to a second form with two nullable moments, endsAfterUtc and startsBeforeUtc. I prefer this to putting optional parameters on the existing signature, since the method then keeps exactly the shape that existing code binds to. With both values null, the assembled WHERE clause reads the same as today's, down to getdate(), so the old call asks the database the same question.

The window selects by overlap, not by containment. A meeting belongs to it if it ends after the window opens and starts before the window closes. That extends the present rule naturally, which already includes a meeting in progress because it only looks at the end time. Both comparisons are strict: a meeting ending exactly at the opening moment is out, as is one starting exactly at the closing moment. Two adjoining windows can still both return a meeting that crosses their border, and a caller that joins windows together has to expect that.

With endsAfterUtc set to 12:00 UTC, the meeting from 12:30 to 13:30 in the earlier example is now found whatever time zone the server uses, because 13:30 is compared with 12:00. With startsBeforeUtc set to 8 June at midnight, a meeting starting on 10 June is left out, while the parameterless call made on 1 June still returns it. If only startsBeforeUtc is given, the lower limit remains getdate(), so the far end can be trimmed without touching the near one.

I choose the condition in C# and do not write a single statement that tests its parameters for null. A clause such as "parameter is null or start_time is smaller" would work, but it changes the statement for the default call and makes the result type of any null replacement depend on how a null date is sent. A small helper that returns one of two fixed lower conditions, and appends a fixed upper one when needed, avoids both. The dates themselves still travel as Dapper parameters; only constant text is joined. The anonymous object always carries both properties, which does no harm when the statement mentions only one or neither.

A local time passed by mistake would shift the window by the machine's offset without any sign of trouble. ToUtcDateTime already refuses local values, so I run both arguments through it. Its exception always names the parameter "value", though, which does not tell a caller which of two dates is wrong. I let it accept an optional parameter name and fall back to the current one, so that calls passing just the date behave as before. Unspecified values are accepted and read as UTC, the same rule the method applies elsewhere.

A window whose end is not later than its start is almost certainly a caller's mistake. Under the overlap rule it would not even be reliably empty, because a long meeting covering both moments would still match. I refuse it with an ArgumentException before any query runs. The check uses the lifted comparison on nullable dates, which is false when either side is null, so half-open windows pass through.

A test should pin down the parameterless call against bookings in the past, in progress and far ahead, then each limit alone and both together, including a meeting that touches each boundary exactly. It should also check that a meeting with several participants still comes back once, that a local date names the right argument, and that equal or reversed limits are refused. Tests that leave the lower limit open need bookings well clear of the current time, since the result then depends on the server's clock.

@@ -1,5 +1,6 @@
 /*
- * Wraps one open SQL Server connection and uses Dapper to read bookings linked to Exchange, read
+ * Wraps one open SQL Server connection and uses Dapper to read bookings linked to Exchange
+ * (everything that has not ended yet, or only what overlaps a given UTC time window), read
  * and write values in the configuration table, and keep a table that maps Exchange Web Services
  * item IDs to clean global object IDs. A context can only be built by the static factories, which
  * open the connection first. The caller owns the instance and must dispose it to close that
@@ -133,13 +134,33 @@
         }
 
         /// <summary>
+        /// Loads every meeting that has not ended yet by the database server's clock, with no limit
+        /// on how far ahead it lies.
+        /// </summary>
+        public IEnumerable<MeetingMetaData> LoadExchangeRelatedMeetings()
+        {
+            return LoadExchangeRelatedMeetings(null, null);
+        }
+
+        /// <summary>
+        /// Loads the meetings that end after endsAfterUtc and start before startsBeforeUtc. Without
+        /// endsAfterUtc the database server's clock is the lower limit; without startsBeforeUtc
+        /// there is no upper limit. Local values, and a window that does not end after it starts,
+        /// are rejected with ArgumentException.
         /// The left joins return one row per participant, or a single row with null participant
         /// columns when there is none. GroupBy folds them back to one meeting per reservation_id.
         /// For example, reservation 7 with three participants gives three rows, one group and one
         /// MeetingMetaData.
         /// </summary>
-        public IEnumerable<MeetingMetaData> LoadExchangeRelatedMeetings()
-        {
+        public IEnumerable<MeetingMetaData> LoadExchangeRelatedMeetings(DateTime? endsAfterUtc, DateTime? startsBeforeUtc)
+        {
+            endsAfterUtc = ToUtcDateTime(endsAfterUtc, nameof(endsAfterUtc));
+            startsBeforeUtc = ToUtcDateTime(startsBeforeUtc, nameof(startsBeforeUtc));
+
+            // The comparison is false when either limit is null, so half-open windows pass.
+            if (startsBeforeUtc <= endsAfterUtc)
+                throw new ArgumentException("The time window must end after it starts", nameof(startsBeforeUtc));
+
             var meetings = new List<MeetingMetaData>();
 
             IEnumerable<IGrouping<dynamic, dynamic>> bookings = Query(@"SELECT
@@ -163,7 +184,8 @@
  LEFT JOIN [reservationparticipant] ON [reservationparticipant].[reservation_id] = [reservation].[reservation_id]
  LEFT JOIN [participant] ON [participant].[participant_id] = [reservationparticipant].[participant_id]
  LEFT JOIN [resource] ON [resource].[ExchangeEmailAddress] = [participant].[email]
- WHERE ([outlook_entry_id] IS NOT NULL OR [TemporaryAppointmentId] IS NOT NULL) AND [reservation].[end_time] > getdate()", null).GroupBy(r => r.reservation_id).ToList();
+ WHERE ([outlook_entry_id] IS NOT NULL OR [TemporaryAppointmentId] IS NOT NULL) AND " + BuildMeetingWindowCondition(endsAfterUtc, startsBeforeUtc),
+                new { EndsAfterUtc = endsAfterUtc, StartsBeforeUtc = startsBeforeUtc }).GroupBy(r => r.reservation_id).ToList();
 
             foreach (var booking in bookings)
             {
@@ -213,6 +235,22 @@
         }
 
         /// <summary>
+        /// Returns the time part of the WHERE clause. Only constant text is combined here; the
+        /// limits themselves are passed as the parameters @EndsAfterUtc and @StartsBeforeUtc.
+        /// </summary>
+        private static string BuildMeetingWindowCondition(DateTime? endsAfterUtc, DateTime? startsBeforeUtc)
+        {
+            var condition = endsAfterUtc.HasValue
+                ? "[reservation].[end_time] > @EndsAfterUtc"
+                : "[reservation].[end_time] > getdate()";
+
+            if (startsBeforeUtc.HasValue)
+                condition += " AND [reservation].[start_time] < @StartsBeforeUtc";
+
+            return condition;
+        }
+
+        /// <summary>
         /// Delegates to EwsConfiguration and reuses this context's open connection.
         /// </summary>
         public IReadOnlyList<EwsConfiguration> LoadEwsConfiguration()
@@ -271,12 +309,12 @@
         /// <summary>
         /// Null and UTC values pass through, and Unspecified values (as SqlClient returns datetime
         /// columns) keep their clock value but are marked UTC. Local values are rejected with
-        /// ArgumentException.
-        /// </summary>
-        private static DateTime? ToUtcDateTime(DateTime? value)
+        /// ArgumentException, which names paramName when the caller supplies it.
+        /// </summary>
+        private static DateTime? ToUtcDateTime(DateTime? value, string paramName = null)
         {
             if (!value.HasValue || value.Value.Kind == DateTimeKind.Utc) return value;
-            if (value.Value.Kind == DateTimeKind.Local) throw new ArgumentException("Cannot be a local DateTime", nameof(value));
+            if (value.Value.Kind == DateTimeKind.Local) throw new ArgumentException("Cannot be a local DateTime", paramName ?? nameof(value));
             return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
         }
 
